The cursor compositor can only draw a pointer at full strength. A viewer that wants to show the remote pointer faintly, for example while the local user is in control, has no way to ask for that. Let a caller choose how strongly the pointer is drawn, from invisible to full, for monochrome, colour and masked-colour shapes alike. At zero strength the frame stays untouched and the returned rectangle is empty. Callers that don't ask for anything must get exactly the bytes and rectangle they get today, and touched pixels stay opaque.

Compose writes the outcome of each shape rule straight into the frame. A monochrome pixel becomes the AND/XOR result, a masked-colour pixel becomes either the shape colour or the XOR with the screen, and only the colour branch does any blending, driven solely by the alpha stored in the shape. Nothing in the signature lets the caller say how strong the pointer should be, so a faint pointer is impossible without altering the shape data first.

Altering the shape data would not be enough anyway. Scaling the alpha bytes works for colour shapes, but in masked-colour shapes that byte is a switch: 0 means copy and anything else means XOR. Monochrome data has one AND bit and one XOR bit per pixel and no room for a strength at all. The strength therefore has to be applied where the rule's outcome meets the pixel underneath, which is inside this method.

I add a trailing byte parameter, opacity, with a default of 255. A byte matches the scale the colour branch already uses for alpha, and every value in its range has a meaning, so no range check is needed. The capture test's display passes seven positional arguments and keeps the returned rectangle as its cursor area; that call still compiles and means full strength. An optional parameter does change the compiled signature, so assemblies using it have to be rebuilt, which is probably what happens already when the program is built as a whole.

The arithmetic is the rounding blend from the colour branch, moved into a small private helper called Mix: over times weight, plus under times 255 minus weight, plus 127, divided by 255. With weight 255 this reduces to (over * 255 + 127) / 255, which is exactly over for any byte. That identity is what lets the monochrome and masked branches go through the helper unconditionally and still produce today's bytes at the default. The largest numerator is 255 * 255 + 127, so the cast back to byte never overflows.

An alternative is to remember the three colour bytes before the switch and mix once after it. That is compact, but a translucent colour pixel would then be blended and rounded twice, first by its own alpha and then by the opacity. I prefer to scale the alpha by the opacity and blend once. At 255 the scaled alpha equals the stored one, so the existing split between an opaque copy, a blend and an untouched pixel behaves as it does now.

Take a monochrome pixel with AND clear and XOR set over a black screen pixel. Today each colour channel becomes 255. With the default it still does, since (255 * 255 + 127) / 255 is 255. With opacity 128 it becomes (255 * 128 + 127) / 255, which is 128, a mid grey. Where AND is set and XOR is clear, the outcome equals the pixel underneath, and mixing a value with itself returns that value at any opacity, so the transparent surround of the pointer does not shift.

For a colour shape, take a blue channel of 255 with alpha 128 over black. Today the result is 128, and the default keeps it, because the scaled alpha is (128 * 255 + 127) / 255, again 128. With opacity 128 the scaled alpha is (128 * 128 + 127) / 255, which truncates to 64, and the blended channel is 64. A very small alpha can scale down to 0, in which case the colour is left alone, just as a stored alpha of 0 is treated now.

Inverting pixels have a limit worth knowing. A screen value of 200 inverts to 55, and at opacity 128 the mix is (55 * 128 + 200 * 127 + 127) / 255, which is 127. Around half strength every inverted pixel lands near mid grey, whatever was underneath, so an inverting pointer can be hard to see over a mid-grey screen. That follows from fading an inversion, and I accept it rather than invent a different rule for those pixels.

Opacity 0 deserves its own exit. If the loop ran, the colours would come out unchanged, but the alpha of every visited pixel would still be forced to 0xFF and a non-empty rectangle would be reported for a pointer nobody can see. Returning default alongside the existing empty-intersection case avoids both. The null check on the shape still comes first, so a missing shape fails the same way at any opacity. For all other values the rectangle is still the clipped shape area, and its alpha is still set to opaque.

The cost is a few multiplications and a division per channel on monochrome and masked pixels even at full strength; for a 32x32 shape that is at most 1024 pixels, so I do not add a separate fast path. Tests should compare default and explicit 255 output for all three shape types, pin the 128 and 64 values above, cover both masked-colour outcomes at a partial opacity, and check that opacity 0 leaves a frame with non-opaque alpha bytes unchanged and returns an empty rectangle.

@@ -2,7 +2,9 @@
  * Blends a pointer shape into a BGRA frame on the CPU, clipping it to the frame and returning the
  * rectangle it changed. Compose visits only the clipped pixels and maps each one back into the
  * shape by subtracting the cursor position. It then applies a rule for each shape type: AND/XOR
- * masks, alpha blending, or replace-or-XOR. The alpha of every touched pixel is set to opaque.
+ * masks, alpha blending, or replace-or-XOR. An opacity below 255 weighs the outcome of that rule
+ * against the pixel underneath, which draws a fainter pointer. The alpha of every touched pixel is
+ * set to opaque.
  */
 namespace CyvaRex.Capture;
 
@@ -13,16 +15,20 @@
 /// <summary>CPU compositor for cursor shapes not embedded in desktop frames.</summary>
 public static class CursorCompositor
 {
-    /// <summary>Composes the shape onto a BGRA frame and returns the clipped touched rectangle.</summary>
+    /// <summary>Composes the shape onto a BGRA frame and returns the clipped touched rectangle.
+    /// <paramref name="opacity"/> sets how strongly the shape is drawn: 255 applies it in full, lower
+    /// values let the frame show through, and 0 leaves the frame untouched and returns an empty
+    /// rectangle.</summary>
     public static PixelRect Compose(Span<byte> destination, int stride, int width, int height,
-        CursorShape shape, int x, int y)
+        CursorShape shape, int x, int y, byte opacity = 255)
     {
         ArgumentNullException.ThrowIfNull(shape);
 
         // Clipping lets negative or off-frame positions draw only the overlapping part, so a 32x32
         // shape at (-5, 10) draws from column 0 to 27.
         var touched = (new PixelRect(x, y, x + shape.Width, y + shape.Height)).Intersect(PixelRect.FromSize(width, height));
-        if (touched.IsEmpty) return default;
+        // An invisible pointer touches nothing, so even the alpha bytes under it stay as they are.
+        if (touched.IsEmpty || opacity == 0) return default;
         var data = shape.Data.Span;
 
         for (int dy = touched.Top; dy < touched.Bottom; dy++)
@@ -47,24 +53,26 @@
                         byte andMask = and ? (byte)0xFF : (byte)0, xorMask = xor ? (byte)0xFF : (byte)0;
                         // AND clear with XOR clear gives black, AND clear with XOR set gives
                         // white, AND set with XOR clear keeps the screen, and both set invert it.
-                        pixel[0] = (byte)((pixel[0] & andMask) ^ xorMask);
-                        pixel[1] = (byte)((pixel[1] & andMask) ^ xorMask);
-                        pixel[2] = (byte)((pixel[2] & andMask) ^ xorMask);
+                        // The opacity then weighs that result against the screen. A kept pixel
+                        // mixes with itself and so never shifts.
+                        pixel[0] = Mix(pixel[0], (byte)((pixel[0] & andMask) ^ xorMask), opacity);
+                        pixel[1] = Mix(pixel[1], (byte)((pixel[1] & andMask) ^ xorMask), opacity);
+                        pixel[2] = Mix(pixel[2], (byte)((pixel[2] & andMask) ^ xorMask), opacity);
                         pixel[3] = 0xFF;
                         break;
                     case CursorShapeType.Color:
                     {
                         var src = data.Slice(sy * shape.Pitch + sx * 4, 4);
-                        byte alpha = src[3];
+                        // The opacity scales the shape's own alpha, so each pixel is blended only
+                        // once. At 255 the alpha comes out unchanged.
+                        byte alpha = Mix(0, src[3], opacity);
                         if (alpha == 0xFF) { pixel[0] = src[0]; pixel[1] = src[1]; pixel[2] = src[2]; }
                         else if (alpha != 0)
                         {
-                            int inverse = 255 - alpha;
-                            // The +127 rounds to nearest, so alpha 128 over black gives
-                            // (255*128+127)/255 = 128. An alpha of 0 leaves the pixel untouched.
-                            pixel[0] = (byte)((src[0] * alpha + pixel[0] * inverse + 127) / 255);
-                            pixel[1] = (byte)((src[1] * alpha + pixel[1] * inverse + 127) / 255);
-                            pixel[2] = (byte)((src[2] * alpha + pixel[2] * inverse + 127) / 255);
+                            // An alpha of 0 leaves the pixel's colour untouched.
+                            pixel[0] = Mix(pixel[0], src[0], alpha);
+                            pixel[1] = Mix(pixel[1], src[1], alpha);
+                            pixel[2] = Mix(pixel[2], src[2], alpha);
                         }
                         pixel[3] = 0xFF;
                         break;
@@ -73,12 +81,12 @@
                     {
                         var src = data.Slice(sy * shape.Pitch + sx * 4, 4);
                         // An alpha byte of 0 copies the shape colour, while any other value XORs
-                        // it with the screen.
-                        if (src[3] == 0) { pixel[0] = src[0]; pixel[1] = src[1]; pixel[2] = src[2]; }
-                        else
-                        {
-                            pixel[0] ^= src[0]; pixel[1] ^= src[1]; pixel[2] ^= src[2];
-                        }
+                        // it with the screen. The byte is a switch and not a strength, so the
+                        // opacity weighs the outcome instead of scaling it.
+                        bool replace = src[3] == 0;
+                        pixel[0] = Mix(pixel[0], replace ? src[0] : (byte)(pixel[0] ^ src[0]), opacity);
+                        pixel[1] = Mix(pixel[1], replace ? src[1] : (byte)(pixel[1] ^ src[1]), opacity);
+                        pixel[2] = Mix(pixel[2], replace ? src[2] : (byte)(pixel[2] ^ src[2]), opacity);
                         pixel[3] = 0xFF;
                         break;
                     }
@@ -87,4 +95,13 @@
         }
         return touched;
     }
+
+    /// <summary>Blends one channel of <paramref name="over"/> onto <paramref name="under"/>. A weight
+    /// of 255 gives exactly the upper value and a weight of 0 exactly the lower one.</summary>
+    private static byte Mix(byte under, byte over, byte weight)
+    {
+        // The +127 rounds to nearest, so 255 at weight 128 over black gives
+        // (255*128+127)/255 = 128.
+        return (byte)((over * weight + under * (255 - weight) + 127) / 255);
+    }
 }
